When a colour string cannot be read, `Colori.fromHTML` silently falls back to transparent black, or to zero for a bad hex pair. Nothing shows why a configured colour came out wrong. Malformed colour text should leave a debug trace, and the results must stay the same.

Today `fromHTML` strips an optional '#' and looks only at the length of what remains. Any length other than 3, 6 or 8 falls into the final else, which returns `transparent` without a word. `parseByte` wraps `byte.Parse` in a bare catch and returns `defval`. A typo in a colour string therefore becomes a plausible-looking colour. Take "#12345": it has five digits and gives (0, 0, 0, 0). Take "#GG0000": it gives r = 0, an opaque black. Neither leaves any sign that the input was rejected. Colours built this way probably end up in spectrum notches and false-colour maps, so a bad value shows only as a strange image.

The fallbacks are deliberate and documented, so I keep every return value. Throwing would break callers that rely on the lenient behaviour. Returning `Colori.error` instead would change results. I only add diagnostics at the two places where input gets rejected. I use `System.Diagnostics.Debug.WriteLine`, fully qualified as the file already does with `System.Globalization.NumberStyles`. That avoids a new using, and the calls are compiled out of release builds, so runtime behaviour there does not change at all.

In the length branch the trace reports the digit count and the digits after the '#' was stripped. With "#12345" it reads: `Colori.fromHTML: expected 3, 6 or 8 hex digits but got 5 in "12345"; using transparent.` The result is still transparent. In `parseByte` the bare catch becomes `catch (System.Exception ex)` so the exception type can be named. "GG" produces `Colori.parseByte: "GG" is not a hex byte (FormatException); using 0.` and still returns 0. The 3-digit form, which reads "F" as 15, is documented behaviour and not an error, so it gets no trace. The two doc comments that describe the fallbacks need a short mention of the trace so they stay accurate.

A test can attach a `TraceListener` in a debug build. It should check that "#12345" and "#GG0000" each write one line and still return (0,0,0,0) and (255,0,0,0). It should also check that "#FF0000" writes nothing.

@@ -69,13 +69,17 @@
             }
             else
             {
-                // Any other length, including an empty string, gives fully transparent black.
+                // Any other length, including an empty string, gives fully transparent black and
+                // writes a debug trace naming the rejected digits.
+                System.Diagnostics.Debug.WriteLine(
+                    $"Colori.fromHTML: expected 3, 6 or 8 hex digits but got {input.Length} in \"{input}\"; using transparent.");
                 return transparent;
             }
         }
 
         /// <summary>
         /// An invalid hex pair yields defval (0) instead of throwing, e.g. "#GG0000" gives r = 0.
+        /// The rejected text and the reason are written as a debug trace.
         /// </summary>
         static byte parseByte(string str, byte defval = 0)
         {
@@ -83,8 +87,10 @@
             {
                 return byte.Parse(str, System.Globalization.NumberStyles.HexNumber);
             }
-            catch
+            catch (System.Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine(
+                    $"Colori.parseByte: \"{str}\" is not a hex byte ({ex.GetType().Name}); using {defval}.");
                 return defval;
             }
         }
